Some CurrentGrid properties fail with an exception for unusual but possible grids instead of giving scripts a value. AreaNameNoSpaces overflows when the hash of the area name is the smallest int. CurrentParagraph, CurrentParagraphColumn and ParagraphColumnCount fail with a null reference when the grid holds a stored paragraph or column but has no project, or its project has no paragraph manager. Reading these properties should never break a page script for such reasons: the area key should still be a usable, distinct key, and the paragraph values should fall back to null or zero. Keys that work today must stay the same.

CurrentGrid is what a script reads while a grid is being rendered, so an exception in one of its getters probably costs the page more than the missing value would. The general habit here is to fall back: null for objects, zero for counts. Two spots break that habit, and neither does so on purpose. One is the arithmetic behind AreaNameNoSpaces, the other is the way the paragraph lookups reach the paragraph manager.

AreaNameNoSpaces takes the hash of the area name, makes it non-negative with System.Math.Abs and puts the letter "a" in front. GetHashCode returns an int, so the int overload of Math.Abs is chosen. That overload throws an OverflowException for int.MinValue, because -2147483648 has no positive counterpart in 32 bits. Every other hash is fine, which makes this easy to overlook: it depends entirely on the text of an area name.

The simplest cure is to hold the hash in a long before taking the absolute value. A hash of -4711 gives "a4711" under the present line and gives "a4711" afterwards, since the widened number has the same digits. A hash of int.MinValue throws today and gives "a2147483648" afterwards. No other int hash has that magnitude, as the largest positive int is 2147483647, so the new key collides with nothing that can already be produced.

I consider two other ways of dealing with that one hash and reject both. Masking off the sign bit would avoid the overflow, but it would turn -4711 into a different number and so change the key of almost every area whose hash is negative. Mapping int.MinValue to zero would keep the other keys, yet it would share "a0" with any name whose hash is zero. Widening has neither drawback and needs no special branch.

I also leave the choice of hash alone. A home-made hash could be steadier across runtimes, but it would change every key, and style sheets or scripts may be built around the current ones within a page. Whether anything stores these keys for longer still has to be checked, and it is a separate question from a getter that throws. The aim here is only that the one failing value gets a key.

The second weakness is in CurrentParagraph and CurrentParagraphColumn. Both take the database ID of the grid's own object and ask for the matching instance through this._associatedObject.WebProject.ParagraphManager. That chain is dereferenced without any check. If the grid has no project, or the project has no paragraph manager, the script gets a NullReferenceException, even though the very next step already treats a lookup that finds nothing as an ordinary case.

Take a grid whose current paragraph has ID 12 and whose WebProject is null. Today CurrentParagraph fails on the access to ParagraphManager. Afterwards it returns null, the same answer a script gets when the manager does not know the ID. With a project and a manager in place, the call to GetParagraphByID receives 12 exactly as before and its result is wrapped as before. The column getter behaves alike with GetParagraphColumnByID.

ParagraphColumnCount has the same problem at second hand. It reads CurrentParagraph first and returns 0 when that is null, so today the exception passes straight through it and the existing zero is never reached. Once CurrentParagraph falls back properly, the count becomes 0 for the grid in my example without any change to its own statements. Only its comment needs to mention the additional reason for a zero.

Both getters need the same answer to the same question, so I put the check in one small private property, CanLookUpParagraphs, which looks at the project and then at its manager. Being private, it adds nothing for scripts to call. Each getter asks it directly before the lookup, after its earlier return of null, so a grid without a usable paragraph still gets its answer without the project being touched. The alternative, two local checks written out twice, would invite the two getters to drift apart.

I do not want to wrap the grid's own paragraph when the lookup is impossible, tempting as that looks. The comment in CurrentParagraph says plainly that the wrapper is built around the manager's instance and not the grid's object, and scripts may rely on getting that instance. Catching exceptions around the lookup is worse still, because it would also hide genuine faults inside the paragraph manager. A check that covers only the missing project or manager keeps such faults visible.

There is a cost: a grid that should have a project but lost it through a mistake elsewhere no longer announces itself here. I accept that, because the getter already answers null for an unknown ID, and a page script is a poor place to discover a wiring error. The description at the top of the class should state the rule, so that a null paragraph on such a grid is understood as intended behaviour rather than puzzled over.

Tests should pin the paragraph side with a grid that has a stored paragraph and column but no project, expecting null, null and a count of 0, and again with a project whose manager is missing. A normal project should still yield wrappers for known IDs. For the key, the ordinary case is that the digits match the absolute value of the name's hash. The int.MinValue case is harder to reach, since it needs a name with exactly that hash on the runtime in use, so checking the widened arithmetic for that number is the practical substitute.

@@ -3,7 +3,9 @@
  * paragraph and paragraph column. Area values are read only from a RenderAreaGrid; any other grid
  * falls back to null or zero. Paragraph and column objects are not wrapped directly. Their
  * database IDs are looked up again through the grid project's paragraph manager, and each read
- * builds a fresh script wrapper.
+ * builds a fresh script wrapper. A grid that has no project, or whose project has no paragraph
+ * manager, offers no way to look anything up; scripts then get null for the paragraph and the
+ * column and zero for the column count, the same as for an ID the manager does not know.
  */
 #region
 
@@ -32,6 +34,24 @@
 			this._associatedObject = associatedObject;
 		}
 
+		/// <summary>
+		/// True if the grid belongs to a project with a paragraph manager, so that the database IDs
+		/// of its current paragraph and paragraph column can be looked up again. If it is false, the
+		/// paragraph properties fall back to null instead of failing inside the script.
+		/// </summary>
+		private bool CanLookUpParagraphs
+		{
+			get
+			{
+				var webProject = this._associatedObject.WebProject;
+				if (webProject == null)
+				{
+					return false;
+				}
+				return webProject.ParagraphManager != null;
+			}
+		}
+
 		public override string NameForScript
 		{
 			get { return "CurrentGrid"; }
@@ -45,7 +65,12 @@
 				// key. The hash is made non-negative and given a letter prefix; for example, a
 				// hash of -4711 gives "a4711".
 				string nameRenderArea = this.AreaName ?? string.Empty;
-				return "a" + System.Math.Abs(nameRenderArea.GetHashCode()).ToString(CultureInfo.InvariantCulture);
+				// The hash is widened to long before the sign is dropped: int.MinValue has no
+				// positive counterpart as an int, and Math.Abs would throw an OverflowException
+				// for it. That hash gives "a2147483648", a key no other hash can produce; the
+				// keys of all other hashes are not affected by the widening.
+				long areaNameHash = nameRenderArea.GetHashCode();
+				return "a" + System.Math.Abs(areaNameHash).ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -151,7 +176,7 @@
 			get
 			{
 				// Counts the columns of CurrentParagraph and gives 0 when there is no stored
-				// paragraph or no column list.
+				// paragraph, no paragraph manager to look it up with, or no column list.
 				WebParagraphScriptObject wp = this.CurrentParagraph;
 				if (wp == null) return 0;
 				var wpcsoc = wp.GetColumns();
@@ -174,6 +199,12 @@
 				{
 					return null;
 				}
+				// Without a paragraph manager the ID cannot be resolved. The grid's own object is
+				// not handed out as a substitute; scripts get null, as for an unknown ID.
+				if (!this.CanLookUpParagraphs)
+				{
+					return null;
+				}
 				// Wraps the instance the paragraph manager returns for that ID, not the grid's own
 				// object; an unknown ID yields null.
 				var wp = this._associatedObject.WebProject.ParagraphManager.GetParagraphByID(wpa.DatabaseID);
@@ -196,6 +227,11 @@
 				{
 					return null;
 				}
+				// As in CurrentParagraph, a column that cannot be looked up yields null.
+				if (!this.CanLookUpParagraphs)
+				{
+					return null;
+				}
 				var wpc2 = this._associatedObject.WebProject.ParagraphManager.GetParagraphColumnByID(wpc.DatabaseID);
 				if (wpc2 != null)
 				{
